The dialog box can only be advanced and answered by clicking its buttons, even though choices are already shown numbered 1, 2, 3 in the text. Players should be able to press Space or Return to continue a line and press a choice's number to pick it. This should be an option that is off by default, so scenes that rely on the buttons alone keep working as they do now.

Right now DialogSystem only reacts to outside calls. Continue moves on from a TEXT node, and Choose takes a zero-based index into a ChoiceNode. When Play stops at a choice, it writes each option into dialogText with a one-based number, "\n" + (i + 1) + ". " + option.text. So the player reads numbers but has to click to answer. The component never polls input, because it has no Update at all. That is the gap: the numbers on screen look like keys and do nothing.

I want to add an Update that runs only when a public keyboardInput flag is set and a node is current. On a TEXT node, Space or Return calls Continue. On a ChoiceNode, the number keys 1 to 9, on the top row or the keypad, call Choose with the key's number minus one. That maps the one-based label back to the zero-based index Choose expects. Routing through Continue and Choose, rather than calling Play directly, keeps one path for buttons and keys. Both public methods already check the current node type, so the key path gets the same guards for free. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so KeyCode.Alpha1 + i picks the right key without a lookup table.

The flag defaults to false. Callers create the component with AddComponent and start it through StartDialog, and nothing there expects key handling. Also, with a button selected in the UI, Return or Space can already trigger that button's click through the event system. Turning keys on everywhere could then advance a line twice in one press. Leaving it opt-in keeps today's behaviour exactly, and a scene without selectable buttons can switch it on in the inspector. I also update the class summary, which today says only the buttons call Continue and Choose.

Edge cases: a choice with more than nine options only gets keys for the first nine. I take the count with the LINQ Count() over choices, so it works whether choices is an array or a list, and clamp it with Mathf.Min. A key higher than the option count is ignored rather than passed on to GetNextBasedOnChoice. When the dialog has ended, current is null and Update returns at once. After a key press, Play may land on another TEXT node in the same frame. GetKeyDown is true only on the frame the key goes down, so one press never skips two lines. A test should pin down that a number key picks the matching option, that an out-of-range number does nothing, and that with keyboardInput off no key changes dialogText.

Example: with keyboardInput on and a ChoiceNode with three options, pressing 2 today does nothing. With the new Update it calls Choose(1) and plays the node from GetNextBasedOnChoice(1). Pressing 5 on the same node does nothing, both before and after. On a TEXT node, pressing Return now plays Find(current.nextNode), just as clicking the continue button does.

@@ -4,11 +4,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a dialog in dialogText. The dialog box's buttons call Continue and Choose.
+/// Plays a dialog in dialogText. The dialog box's buttons call Continue and Choose,
+/// and so do the keys when keyboardInput is set: Space or Return continues, 1 to 9 choose.
 /// </summary>
 public class DialogSystem : MonoBehaviour
 {
     public Text dialogText;
+    // Off by default, since a selected button may already take Space and Return.
+    public bool keyboardInput = false;
 
     private Dictionary<string, DialogNode> nodes;
     private List<GameObject> interactables;
@@ -35,6 +38,35 @@
         if (current is ChoiceNode choiceNode)
         {
             Play(Find(choiceNode.GetNextBasedOnChoice(choice)));
+        }
+    }
+
+    void Update()
+    {
+        if (!keyboardInput || current == null)
+        {
+            return;
+        }
+
+        if (current.nodeType == DialogNode.NodeType.TEXT)
+        {
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+            {
+                Continue();
+            }
+        }
+        else if (current is ChoiceNode choiceNode)
+        {
+            // The keys follow the one-based numbers that Play writes before each option.
+            int count = Mathf.Min(choiceNode.choices.Count(), 9);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    Choose(i);
+                    return;
+                }
+            }
         }
     }
 
